A counting terminal user who is assigned to counting tasks in several warehouses always gets back every open task in the date range, across all warehouses. When the user is working in one warehouse, the app has to sort out the other warehouses' tasks on its own. Both task-listing calls should accept an optional warehouse and then return only the open counting tasks of that warehouse. Callers that pass no warehouse must get exactly the same list they get today. The two listings must keep matching each other.

Today `get` and `get_v2` each build the same SQL text. It selects distinct DEPOSAYIMB rows with `B.DURUM = 1`, joins SAYIM_PERSONELLERI on the user, joins LANRERO_KULLANICILAR for the owner's UNVAN and LANRERO_AMBARLAR on `AM.ID = B.DEPO_ID` for ADRESLEMELI_TAKIP, and bounds `B.TARIH` between `dt_from` and `dt_to` plus one day. The only filters are the status, the assigned user and the date range. Nothing narrows the result by warehouse, even though every row already carries `B.DEPO_ID` and the query already joins on it.

The need comes from how the lists are used. The terminal endpoint calls `get(_FIRMA.KODU, req_basic.user_code, dt_from, dt_to)` and hands the tasks to the device. A person counting in one warehouse has no use for tasks in others, yet the server gives no way to ask for only that warehouse. Adding the filter in SQL is cheap because the column is on the base table.

The query text is copied character for character in both methods. If I add the filter to both copies by hand, the two listings can drift apart later, which is the opposite of what the task asks. So I want the SQL built in one place, with `get` and `get_v2` differing only in the type they build from the rows, which is what the `get_v2` summary already claims. I plan a private helper that returns the query string. It takes the same arguments plus a nullable warehouse id. Both public methods run its result through `db.dbc_sql.query` as before.

I return a string rather than the rows because the two methods convert rows into different types (`SAYIM_TASK` and `counting_task`). Each already does that conversion with a `ToDictionary` over the row. Sharing only the text keeps each method's conversion untouched, and I don't have to commit to the exact element type `db.dbc_sql.query` yields.

For the option itself, I add `int? DEPO_ID = null` as the last parameter of both `get` and `get_v2`. An optional trailing parameter keeps the existing four-argument call to `get` compiling unchanged. It will also keep any four-argument call to `get_v2` elsewhere in the program compiling. With no value, the helper returns the same text the methods build today, so those callers get the same rows. With a value, the helper appends ` AND B.DEPO_ID = n` to the string. The built text ends with the last WHERE condition on `B.TARIH`, so the appended condition simply joins that WHERE clause.

I considered filtering after loading instead, by dropping tasks in C# whose warehouse differs. That would pull every warehouse's rows across and then rely on how `SAYIM_TASK` and `counting_task` expose the warehouse. The filter would also have to be written twice, once per type. Doing it in the WHERE clause keeps the DISTINCT and the joins working on fewer rows and needs one condition.

I also weighed building the filter as an SQL parameter, the way `sayim_raf_kapat` and the `set_counting_item` methods pass values. These two methods, however, format everything into the text and call `query`, not `@set`. I don't see `query` used with parameters in this code, so I stay with `string.Format`. The value is an `int`, so it formats as a plain number and needs no quoting, unlike the `'{2}'` quoting around the user id in the same query.

A worked example: take `get("01", 7, dt_from, dt_to)` with `dt_from` on 1 March and `dt_to` on 31 March. Today the WHERE clause reads `B.DURUM = 1 AND SP.KULLANICI_ID = '7' AND B.TARIH >= '<1 March>' AND B.TARIH <= '<1 April>'`, with the dates rendered through `entity.date_format`. It lists every open task user 7 is assigned to, whatever the warehouse. After the change, the same call produces exactly that string. With `DEPO_ID` 3, the clause gains `AND B.DEPO_ID = 3` at the end, and only tasks whose DEPOSAYIMB row has warehouse 3 come back. The day shift on the upper bound is unchanged.

Edge cases: a `DEPO_ID` that matches no DEPOSAYIMB row, including 0, simply yields an empty list. That is the honest answer for "tasks in this warehouse", and the existing `ToList` handles an empty result. I don't treat 0 as "no filter", because that would be a hidden convention. Callers who want everything pass nothing. The filter does not interact with the SAYIM_PERSONELLERI join. A task row still appears only if the user is listed for it, and DISTINCT still removes repeats from that join.

Beyond the two methods, the comment describing the upper bound moves into the helper, since that is where the `AddDays(1)` now lives. The summaries of `get` and `get_v2` mention the new optional warehouse. The class header comment, which says rows are listed "for a user and date range by get and get_v2", gains the optional warehouse so it stays true. `get_v2`'s summary still says it runs the same query as `get`, which now holds by construction.

A test should pin three things. First, for a fixed firm code, user and dates with no warehouse, the generated SQL must equal today's text exactly, so the terminal endpoint sees no change. Second, with a warehouse, only tasks of that warehouse come back from both `get` and `get_v2`, and the two lists agree. Third, a task dated on the `dt_to` day is still included with and without the filter, which confirms the upper bound is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes counting rows in per-firm SQL tables, whose names are built by placing
  * firma_kod between the LANRERO_ prefix and a fixed suffix. DEPOSAYIMB rows are listed for a user
- * and date range by get and get_v2. process adds scanned amounts to DEPOSAYIMS rows in several
+ * and date range, optionally narrowed to one warehouse, by get and get_v2. process adds scanned
+ * amounts to DEPOSAYIMS rows in several
  * steps: it first runs process_validate and then process_validate_allow, marks the SAYIM_RAFLARI
  * row open through _SAYIM_RAF.set, and records lot detail through _SERILOT. SAYIM_RAFLARI state is
  * shared with _SAYIM_RAF: set opens a row (ACIK_MI = 1), sayim_raf_kapat closes it (ACIK_MI = 0),
@@ -24,9 +25,42 @@
         /// Returns DEPOSAYIMB rows with DURUM = 1 that list KULLANICI_ID in SAYIM_PERSONELLERI,
         /// each extended with the owning user's UNVAN and the joined LANRERO_AMBARLAR row's
         /// ADRESLEMELI_TAKIP; DISTINCT drops repeats when the personnel join matches the same row
-        /// more than once.
-        /// </summary>
-        public static List<SAYIM_TASK> get(string firma_kod, int KULLANICI_ID, DateTime dt_from, DateTime dt_to)
+        /// more than once. When DEPO_ID is given, only rows of that warehouse are returned;
+        /// without it every warehouse is listed.
+        /// </summary>
+        public static List<SAYIM_TASK> get(string firma_kod, int KULLANICI_ID, DateTime dt_from, DateTime dt_to, int? DEPO_ID = null)
+        {
+            string str = task_query(firma_kod, KULLANICI_ID, dt_from, dt_to, DEPO_ID);
+
+            var db_result = db.dbc_sql.query(str);
+
+            // Each row is handed to SAYIM_TASK as a new dictionary whose values have been turned
+            // into their string form.
+            var records = db_result.Select(x => new SAYIM_TASK(x.ToDictionary(a => a.Key, b => b.Value.ToString()))).ToList();
+
+            return records;
+        }
+
+        /// <summary>
+        /// Runs the same query as get, including the optional DEPO_ID filter, and differs only in
+        /// building counting_task objects from the rows.
+        /// </summary>
+        public static List<counting_task> get_v2(string firma_kod, int KULLANICI_ID, DateTime dt_from, DateTime dt_to, int? DEPO_ID = null)
+        {
+            string str = task_query(firma_kod, KULLANICI_ID, dt_from, dt_to, DEPO_ID);
+
+            var db_result = db.dbc_sql.query(str);
+            var records = db_result.Select(x => new counting_task(x.ToDictionary(a => a.Key, b => b.Value.ToString()))).ToList();
+
+            return records;
+        }
+
+        /// <summary>
+        /// Builds the task list query shared by get and get_v2. When DEPO_ID has a value, the
+        /// WHERE clause also demands B.DEPO_ID = DEPO_ID; without it the text is unchanged and
+        /// every warehouse is listed.
+        /// </summary>
+        private static string task_query(string firma_kod, int KULLANICI_ID, DateTime dt_from, DateTime dt_to, int? DEPO_ID)
         {
             // The upper bound is moved one day forward so that, when dt_to has no time part, rows
             // stamped during the dt_to day itself still satisfy B.TARIH <= bound.
@@ -39,34 +73,13 @@
              WHERE B.DURUM = 1 AND SP.KULLANICI_ID = '{2}' AND B.TARIH >= '{3}' AND B.TARIH <= '{4}'",
                 firma_kod, firma_kod, KULLANICI_ID, dt_from.ToString(entity.date_format), dt_to.AddDays(1).ToString(entity.date_format));
 
-            var db_result = db.dbc_sql.query(str);
-
-            // Each row is handed to SAYIM_TASK as a new dictionary whose values have been turned
-            // into their string form.
-            var records = db_result.Select(x => new SAYIM_TASK(x.ToDictionary(a => a.Key, b => b.Value.ToString()))).ToList();
-
-            return records;
-        }
-
-        /// <summary>
-        /// Runs the same query as get and differs only in building counting_task objects from the
-        /// rows.
-        /// </summary>
-        public static List<counting_task> get_v2(string firma_kod, int KULLANICI_ID, DateTime dt_from, DateTime dt_to)
-        {
-            string str = string.Format(
-                    @"SELECT DISTINCT B.*, KL.UNVAN AS KULLANICI, AM.ADRESLEMELI_TAKIP, B.KULLANICI_ID AS KULLANICI_ID
-            From LANRERO_{0}_DEPOSAYIMB AS B
-            INNER JOIN LANRERO_{1}_SAYIM_PERSONELLERI AS SP ON B.ID = SP.SAYIM_ID
-            INNER JOIN LANRERO_KULLANICILAR AS KL ON B.KULLANICI_ID = KL.ID
-            INNER JOIN LANRERO_AMBARLAR AS AM ON AM.ID = B.DEPO_ID
-             WHERE B.DURUM = 1 AND SP.KULLANICI_ID = '{2}' AND B.TARIH >= '{3}' AND B.TARIH <= '{4}'",
-                    firma_kod, firma_kod, KULLANICI_ID, dt_from.ToString(entity.date_format), dt_to.AddDays(1).ToString(entity.date_format));
-
-            var db_result = db.dbc_sql.query(str);
-            var records = db_result.Select(x => new counting_task(x.ToDictionary(a => a.Key, b => b.Value.ToString()))).ToList();
-
-            return records;
+            // The text ends with the last WHERE condition, so the warehouse condition joins it.
+            if (DEPO_ID.HasValue)
+            {
+                str += string.Format(" AND B.DEPO_ID = {0}", DEPO_ID.Value);
+            }
+
+            return str;
         }
 
         /// <summary>
